SetPRIMARYKEYTABLE always overwrites each entity's Z_MAX with the highest Z_PK it has just read, even when the stored Z_MAX is larger. That moves the counter backwards, so keys already handed out can be issued again, and a failed read resets every counter to 0. Callers should be able to ask that a higher stored Z_MAX is kept. Calls that pass only dbPath must behave as today.

SetPRIMARYKEYTABLE ends by formatting six integers into six UPDATE statements on Z_PRIMARYKEY, one per Z_NAME. Each statement assigns its number unconditionally and never looks at the Z_MAX already in the row. That is right when the table's highest Z_PK is the only thing that matters. It is wrong when the counter is legitimately ahead of the table, for example because the newest rows were deleted after their keys had been handed out. The comment above the statements also admits a harsher case: after a failed read the six values are 0, and every Z_MAX is set to 0.

I want this to be a choice, not a new rule. Some callers may rely on the counter being pulled down to the real highest key, so an optional keepHigherMax parameter defaulting to false leaves existing source calls as they are. With the default, each statement still has the form Z_MAX= followed by the plain number, and the six entities keep their order.

The comparison belongs in the SQL. The alternative is to read the six stored Z_MAX values in C# first, but that needs another query, and that query could fail separately and leave its own zeros behind. SQLite's two-argument MAX can compare the stored value with the new one inside the UPDATE itself. It returns NULL if either argument is NULL, so the stored Z_MAX goes through IFNULL with 0. Since the assigned expression now has two forms, repeating it six times in one long format string would be easy to get wrong, so a small private helper builds the statement for one entity and the method concatenates six results.

Take a WAMessage row whose Z_MAX is 120 while the highest Z_PK in its table is 95. Today the row becomes 95, and the next key would presumably be 96, which may have been used before. With keepHigherMax set to true, the statement evaluates MAX(IFNULL(Z_MAX,0),95) and the row stays at 120; without the option it still becomes 95. If the highest Z_PK is 150, both modes write 150. If the read fails, the value is 0: the default still writes 0, whereas the option keeps 120. A NULL Z_MAX with a highest key of 95 becomes 95 in both modes.

A test should pin down those cases on a small database: stored value higher, stored value lower, stored value NULL, and a missing entity table that makes the read fail, each with and without the option. It should also check all six Z_NAME rows using distinct numbers, because swapping two arguments between entities is the likeliest mistake here. The option does not repair a failed read: a counter that was already too low stays too low. It only stops the method from making that counter worse.

@@ -1,7 +1,8 @@
 /*
  * Reads and adjusts bookkeeping in SQLite databases through SqliteUtil.qurey. GetLastLine returns
  * the row count of a Files table. SetPRIMARYKEYTABLE reads the highest Z_PK of six WhatsApp entity
- * tables in one query, then writes each value into the matching Z_PRIMARYKEY row. The second step
+ * tables in one query, then writes each value into the matching Z_PRIMARYKEY row, or on request
+ * keeps the stored value where that is higher. The second step
  * embeds the first step's results, so the two must run in that order.
  */
 using System;
@@ -28,11 +29,23 @@
             return line;
         }
 
+        // Builds the UPDATE for one entity's Z_MAX. With keepHigherMax a stored Z_MAX above maxKey
+        // stays as it is; IFNULL is needed because SQLite's two-argument MAX yields NULL when either
+        // argument is NULL.
+        private static string GetMaxUpdateSql(string entityName, int maxKey, bool keepHigherMax)
+        {
+            string value = keepHigherMax ? string.Format("MAX(IFNULL(Z_MAX,0),{0})", maxKey) : maxKey.ToString();
+            return string.Format("UPDATE Z_PRIMARYKEY SET Z_MAX={0} WHERE Z_NAME='{1}';", value, entityName);
+        }
+
         /// <summary>
         /// Sets each entity's Z_MAX in Z_PRIMARYKEY to that table's highest Z_PK, so the next key
         /// handed out follows the restored rows.
         /// </summary>
-        public static void SetPRIMARYKEYTABLE(string dbPath)
+        /// <param name="dbPath">Path of the database to adjust.</param>
+        /// <param name="keepHigherMax">True to leave a Z_MAX that is already higher than the table's
+        /// highest Z_PK, so keys handed out earlier are not reused; false to overwrite it.</param>
+        public static void SetPRIMARYKEYTABLE(string dbPath, bool keepHigherMax = false)
         {
             // These are ints, so Convert.ToInt32 throws on a key above Int32.MaxValue. qurey
             // catches and traces that, and any values not yet read stay 0.
@@ -60,10 +73,17 @@
                  }
                );
 
-             // The six values are formatted straight into six UPDATE statements run through
-             // qurey's reader path, and the empty callback reads nothing. After a failed read,
-             // every Z_MAX is set to 0. A Z_NAME with no row is simply left unmatched.
-             SqliteUtil.qurey(dbPath, string.Format(@"UPDATE Z_PRIMARYKEY SET Z_MAX={0} WHERE Z_NAME='WAChatSession';UPDATE Z_PRIMARYKEY SET Z_MAX={1} WHERE Z_NAME='WAGroupInfo';UPDATE Z_PRIMARYKEY SET Z_MAX={2} WHERE Z_NAME='WAGroupMember';UPDATE Z_PRIMARYKEY SET Z_MAX={3} WHERE Z_NAME='WAMessage';UPDATE Z_PRIMARYKEY SET Z_MAX={4} WHERE Z_NAME='WAGroupMembersChange';UPDATE Z_PRIMARYKEY SET Z_MAX={5} WHERE Z_NAME='WAMediaItem';", CHATSESSIONCOUNT, GROUPINFOCOUNT, GROUPMEMBERCOUNT, MESSAGECOUNT,GROUPMEMBERSCHANGECOUNT,MEDIAITEMCOUNT)
+             // Six UPDATE statements, one per entity, run through qurey's reader path, and the
+             // empty callback reads nothing. After a failed read the six values are 0, so every
+             // Z_MAX is set to 0 unless keepHigherMax preserves it. A Z_NAME with no row is simply
+             // left unmatched.
+             string updateSql = GetMaxUpdateSql("WAChatSession", CHATSESSIONCOUNT, keepHigherMax)
+                 + GetMaxUpdateSql("WAGroupInfo", GROUPINFOCOUNT, keepHigherMax)
+                 + GetMaxUpdateSql("WAGroupMember", GROUPMEMBERCOUNT, keepHigherMax)
+                 + GetMaxUpdateSql("WAMessage", MESSAGECOUNT, keepHigherMax)
+                 + GetMaxUpdateSql("WAGroupMembersChange", GROUPMEMBERSCHANGECOUNT, keepHigherMax)
+                 + GetMaxUpdateSql("WAMediaItem", MEDIAITEMCOUNT, keepHigherMax);
+             SqliteUtil.qurey(dbPath, updateSql
                  , dr =>
                  {
 
